When a subview load ends without a usable view, a controller derived from TieredController is told nothing, so it cannot retry, go home or give the player back control. The outcome also depends on where the load broke: a missing prefab takes its entry off the stack, but a failed instantiate, or a prefab without a SubViewController, leaves the entry on top, and the latter also leaves the stray object in the scene.

Derived controllers should be able to react to any of these failures and know which one happened. Every failed load should clean up after itself. Controllers that do not opt in need no changes.

The load coroutine has three places where it can end without a view. The bundle load can hand back a null prefab, Instantiate can give null, or the instantiated object can turn out to have no SubViewController. Each is handled on its own, and none of them tells the derived class anything. The start of a load has OnSubViewLoad and a successful end has OnSubViewLoaded, so the missing piece is a counterpart for the unsuccessful end.

The three endings also disagree about the stack. With a null prefab the coroutine checks SubViewCurrentlyLoaded and pops the entry if it is still on top. With a null viewGO it logs "Failed to instantiate: " and breaks out, with no pop. With a null subView it logs that the subview failed to load and falls off the end, again with no pop. In the last two cases the stack claims a view that never came up.

That leftover entry matters because PushSubView refuses what is already on top and logs "Attempt to push SubView already at top of stack!". A second try at the same view is therefore turned away after an instantiate failure, though it would go through after a missing prefab. ViewController also answers its own IsSubViewCurrentlyLoaded from SubViewCurrentlyLoaded, so it would report such a view as loaded.

Take a stack holding a menu entry, and push a game entry whose prefab has no SubViewController. Today the count goes to 2, the load logs its error, the count stays at 2 with the game on top, and the instantiated object remains in the scene. Afterwards the count should be back to 1 with the menu on top, the object should be destroyed, and the derived controller should have received ControllerMissing together with the removed game entry.

I want one private method, FailSubViewLoad, that all three endings go through. It does the conditional pop the prefab branch already does and then calls a protected virtual OnSubViewLoadFailed. Repeating the pop and the call in each branch would work too, but the branches have already drifted apart once, and a single exit keeps them from doing so again.

The order inside that method is deliberate. The pop comes first and the hook second, so an override sees the stack in its settled state and can push the same view again without being refused. If the hook ran first, the obvious retry would be rejected, and a push of some other view would bury the failed entry where the top-of-stack check no longer finds it.

The pop has to stay conditional. The bundle wait spans frames, so another view may have been pushed meanwhile, and removing whatever is on top would throw away a healthy entry. I pass the removed entry to the hook, and null when nothing was removed. That null is useful in itself: it tells the override that the failed load had already been superseded, and that moving the player somewhere else is probably wrong.

For the superseded case, say the stack is menu, game, and the home view is pushed on top before the game's bundle load returns null. The present check finds home on top and pops nothing, and the new path does the same. The difference is that the hook now runs with the game's bundle name and path, PrefabNotFound, and a null entry. The match is by bundle name and path, as it is today, so two entries sharing both are not told apart, and I leave that as it is.

The reason is an enum with three values instead of a message string, because the useful reactions differ. PrefabNotFound after a bundle load may well be worth another attempt, while ControllerMissing is a content mistake that will fail the same way every time. An override can branch on the enum without parsing text, and the two existing error logs keep their wording. The missing prefab stays unlogged by this class, since an override can now log it if it wants to.

The missing-controller branch needs one extra step, because by then viewGO exists. It has not been parented to anything, subView is null, and so nothing held by this class could tear it down later. I destroy it before reporting the failure. Unity defers the actual destruction until after the current update, which is fine here because nothing in the coroutine touches viewGO after that point.

The default hook does nothing. It is tempting to have it call ShowSubView or TransitionToHome, but ShowSubView expects a live view, and going home could loop if the home view is the one that failed. The right recovery belongs to the derived controller. I do spell out in the comment that input and the view lock are not restored on this path, because that is the thing an override is most likely to forget.

A retry from inside the hook is safe in terms of control flow. The hook is the last thing each failing branch does before the coroutine ends, so a new load started there has nothing left to trip over. What it does not have is a limit, so an override that always pushes again would keep trying for as long as the failure persists. I put that in the comment as well and do not build in a retry count, since nothing here suggests what a good number would be.

One thing I do not try to undo is a push that cleared the stack first. ViewController does pass a clear flag for menu views, so after such a failure the stack ends up empty, not back at its earlier contents. Restoring it would mean keeping a copy of the old entries for the length of the load, and the views behind them have probably been torn down already. A remark next to the LoadSubView call in PushSubView makes that limit plain.

Existing derived classes keep compiling, since the hook is virtual with an empty body and no signature changes. A test controller overriding the hook should pin down one call per failure with the right reason, the count returning to its earlier value in all three cases, a second push of the same view being accepted, and a null entry when a newer push is on top. It should also check that the stray object is gone after ControllerMissing, and that a successful load never reaches the hook.

@@ -6,7 +6,9 @@
  * dependencies, hooks OnInitializationComplete to OnSubViewLoaded, then runs PrepareView and
  * updates the top nav. OnSubViewLoaded by default calls ShowSubView, which enables input and
  * starts the opening animation; popping the stack does not destroy the live view, which
- * DestroySubView does separately.
+ * DestroySubView does separately. A load that ends without a usable view removes its own entry
+ * from the stack, if that is still on top, and calls OnSubViewLoadFailed, which does nothing by
+ * default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,27 @@
 	/// </summary>
 	private string gameName;
 
+	/// <summary>
+	/// Why a subview load ended without a usable view. Passed to OnSubViewLoadFailed.
+	/// </summary>
+	protected enum SubViewLoadFailure
+	{
+		/// <summary>
+		/// The bundle load finished but returned no prefab.
+		/// </summary>
+		PrefabNotFound,
+
+		/// <summary>
+		/// The prefab was returned but could not be instantiated.
+		/// </summary>
+		InstantiateFailed,
+
+		/// <summary>
+		/// The prefab was instantiated but its root object has no SubViewController.
+		/// </summary>
+		ControllerMissing
+	}
+
 	public abstract void TransitionToHome();
     public abstract void TransitionToDailyBonus();
     public abstract void TransitionToDailyBonusChest();
@@ -46,11 +69,7 @@
         viewPrefab = coGetView.Value;
 
         if ( viewPrefab == null ) {
-            // The pop happens only when the failed entry is still on top, so an entry pushed since
-            // then is kept.
-            if (SubViewCurrentlyLoaded(bundleName, subViewPath)) {
-                subViewStack.Pop();
-            }
+            FailSubViewLoad(bundleName, subViewPath, SubViewLoadFailure.PrefabNotFound);
             yield break;
         }
 
@@ -59,6 +78,7 @@
 
         if (viewGO == null) {
             PSLog.LogError("Failed to instantiate: " + viewPrefab);
+            FailSubViewLoad(bundleName, subViewPath, SubViewLoadFailure.InstantiateFailed);
             yield break;
         }
 
@@ -95,6 +115,12 @@
             ViewManager.GetInstance().GetViewController().UpdateTopNav();
         } else {
             PSLog.LogError(this, "SubView [" + subViewPath + "] failed to load");
+
+            // Without a SubViewController nothing else would ever tear this object down.
+            Destroy(viewGO);
+
+            // Kept last, since an override of the failure hook may start another load.
+            FailSubViewLoad(bundleName, subViewPath, SubViewLoadFailure.ControllerMissing);
         }
     }
 
@@ -113,6 +139,42 @@
     }
 
     protected virtual void OnSubViewLoad() { }
+
+    /// <summary>
+    /// Common end of every load that produced no usable view. The failed entry is removed before
+    /// the failure is reported, so an override sees the settled stack and may push the same
+    /// subview again without being rejected.
+    /// </summary>
+    private void FailSubViewLoad(string bundleName, string subViewPath, SubViewLoadFailure reason)
+    {
+        SubViewStackData removedEntry = null;
+
+        // The pop happens only when the failed entry is still on top, so an entry pushed since
+        // then is kept.
+        if (SubViewCurrentlyLoaded(bundleName, subViewPath)) {
+            removedEntry = (SubViewStackData)subViewStack.Pop();
+        }
+
+        OnSubViewLoadFailed(bundleName, subViewPath, reason, removedEntry);
+    }
+
+    /// <summary>
+    /// Called once for each load that ends for one of the SubViewLoadFailure reasons; OnSubViewLoaded
+    /// is not called for that load. Does nothing by default.
+    /// ShowSubView does not run for a failed load, so an override that wants input enabled and the
+    /// view unlocked has to see to that itself. An override that pushes the same subview again
+    /// should limit its attempts, as there is no limit here.
+    /// </summary>
+    /// <param name="bundleName">Bundle the subview was requested from.</param>
+    /// <param name="subViewPath">Prefab path of the subview inside the bundle.</param>
+    /// <param name="reason">The step at which the load failed.</param>
+    /// <param name="removedEntry">
+    /// The entry taken off the stack, or null when another entry was on top by then, which means
+    /// the failed load had already been superseded.
+    /// </param>
+    protected virtual void OnSubViewLoadFailed(string bundleName, string subViewPath, SubViewLoadFailure reason, SubViewStackData removedEntry)
+    {
+    }
 
     protected virtual void OnSubViewLoaded()
     {
@@ -143,6 +205,9 @@
             }
 
             subViewStack.Push(subViewStackData);
+
+            // A failed load removes only the entry pushed here; entries dropped by
+            // clearSubViewStack are not restored. See OnSubViewLoadFailed.
             LoadSubView(subViewStackData);
         } else {
             PSLog.LogError(this, "Attempt to push SubView already at top of stack! bundleName[" + subViewStackData.GetBundleName() + "] prefabPath[" + subViewStackData.GetPrefabPath() + "]");
